All four query calls take their app key and secret from the one shared pair that AlibabaAppCredentials holds at the time of the call. A program that works with two apps has to swap that shared pair back and forth, and every swap also changes what all other instances send next. I want to be able to create an instance with its own app key and secret, which it then uses for offer, company, category and member queries alike, whatever the shared pair says. Instances created without a pair must behave exactly as today.

Each of the four query methods builds its own DefaultAlibabaClient and fills in the app key and secret by calling GetAppKey and GetAppSecret on AlibabaAppCredentials. Those are static calls, so the pair belongs to the whole process rather than to the object being asked. The header comment says the same thing: whatever the shared holder contains at that moment is what the request goes out with, and a later change applies from the next call on.

That works for a single app and gets awkward with two. Suppose the shared pair is "1001" and "s1", and one piece of code needs a single company query under "2002" and "s2". Today it has to overwrite the shared pair, call GetCompany, and put the old pair back. If another instance calls GetOffer in between, that query goes out under "2002" as well, because it reads the same holder. Nothing at the call site reveals this. With the new behaviour, an instance constructed with "2002" and "s2" sends its company query under that pair, while an instance constructed without arguments still sends its offer query under "1001" and "s1".

I put the pair on the constructor rather than on the individual methods. The methods are reached through IAPIAlibaba, so extra parameters there would mean changing the interface and probably its callers, and every call would have to repeat the credentials. An app identity is something an object keeps for its lifetime, so read-only fields set once at construction fit well. Settable properties would bring back a smaller form of the same trouble, since one holder of the instance could change the pair under another.

The choice between the two sources has to be made identically in all four methods. Repeating a condition four times invites one of them to drift, and a category query under a different app than the offer query would be hard to spot. I therefore let a private CreateClient decide and have every method ask it for its client. It still returns a new client each time, so the remark in GetOffer that nothing is cached between requests remains true. The client id and the "alibabaSDKTest" argument are the same in both branches; whether a second app is accepted with this client id is up to the service and still has to be checked.

I record explicitly that a pair was given, instead of testing the key for null. Falling back field by field could combine the key of one app with the secret of another, which is worse than a plain failure. Testing only the key would quietly send the query under the shared app when the caller's own key was missing. With the flag, whatever the constructor receives is passed on as it is, and the shared holder is not consulted at all.

Existing use has to stay intact. The program registers AlibabaToolApi in its container as IAPIAlibaba without supplying any arguments. Once a class declares a constructor with parameters, C# no longer provides the implicit empty one, so I declare the parameterless constructor myself. The container probably picks that one, because plain strings are unlikely to be registered as services; that is worth confirming once by resolving the interface. For such instances the shared pair is still read at call time, not at construction, so credentials set after the object is created are still picked up.

The header comment needs an addition too. Its claim that the key and secret must be set before the first call does not hold for an instance that carries its own pair, so I name that exception there.

Tests should pin down three things. An instance with its own pair keeps using it after the shared pair changes, a parameterless instance follows such a change on its next call, and all four methods behave alike in both respects. The client is constructed inside the class, so a test probably has to observe the outgoing request at a stub endpoint or inspect the client that CreateClient returns through reflection. I would not add a client factory to the public surface just for that.

@@ -3,7 +3,8 @@
  * DefaultAlibabaClient from the shared client id and from the app key and secret that
  * AlibabaAppCredentials holds at that moment. It then executes the given request and returns the
  * typed response. The key and secret must therefore be set before the first call, and any later
- * change to them applies from the next call on.
+ * change to them applies from the next call on. An instance constructed with its own app key and
+ * secret is the exception: it uses that pair for every call and never reads AlibabaAppCredentials.
  */
 using Renrafen.ToolBox.Tool;
 using Alibaba.Api;
@@ -23,43 +24,62 @@
         /// </summary>
         private static string clientId = "600976C034DC";
 
+        private readonly bool hasOwnCredentials;
+        private readonly string appKey;
+        private readonly string appSecret;
+
+        public AlibabaToolApi()
+        {
+        }
+
+        /// <summary>
+        /// Binds this instance to one app, independent of the shared AlibabaAppCredentials.
+        /// </summary>
+        public AlibabaToolApi(string appKey, string appSecret)
+        {
+            this.appKey = appKey;
+            this.appSecret = appSecret;
+            hasOwnCredentials = true;
+        }
+
+        private DefaultAlibabaClient CreateClient()
+        {
+            if (hasOwnCredentials)
+            {
+                return new DefaultAlibabaClient(clientId, appKey, appSecret, "alibabaSDKTest");
+            }
+
+            return new DefaultAlibabaClient(clientId,
+                AlibabaCredentials.AlibabaAppCredentials.GetAppKey(),
+                AlibabaCredentials.AlibabaAppCredentials.GetAppSecret(),
+                "alibabaSDKTest");
+        }
+
         public OfferGetResponse GetOffer(OfferGetRequest request)
         {
             // A new client is created on each call, so nothing is cached between requests.
-            DefaultAlibabaClient client = new DefaultAlibabaClient(clientId,
-                AlibabaCredentials.AlibabaAppCredentials.GetAppKey(),
-                AlibabaCredentials.AlibabaAppCredentials.GetAppSecret(),
-                "alibabaSDKTest");
+            DefaultAlibabaClient client = CreateClient();
 
             return client.Execute<OfferGetResponse>(request, "");
         }
 
         public CompanyGetResponse GetCompany(CompanyGetRequest request)
         {
-            DefaultAlibabaClient client = new DefaultAlibabaClient(clientId,
-                AlibabaCredentials.AlibabaAppCredentials.GetAppKey(),
-                AlibabaCredentials.AlibabaAppCredentials.GetAppSecret(),
-                "alibabaSDKTest");
+            DefaultAlibabaClient client = CreateClient();
 
             return client.Execute<CompanyGetResponse>(request, "");
         }
 
         public CategoryGetSelfCatlistResponse GetCategoryOfSelfCatlist(CategoryGetSelfCatlistRequest request)
         {
-            DefaultAlibabaClient client = new DefaultAlibabaClient(clientId,
-                AlibabaCredentials.AlibabaAppCredentials.GetAppKey(),
-                AlibabaCredentials.AlibabaAppCredentials.GetAppSecret(),
-                "alibabaSDKTest");
+            DefaultAlibabaClient client = CreateClient();
 
             return client.Execute<CategoryGetSelfCatlistResponse>(request, "");
         }
 
         public MemberGetResponse GetMember(MemberGetRequest request)
         {
-            DefaultAlibabaClient client = new DefaultAlibabaClient(clientId,
-                AlibabaCredentials.AlibabaAppCredentials.GetAppKey(),
-                AlibabaCredentials.AlibabaAppCredentials.GetAppSecret(),
-                "alibabaSDKTest");
+            DefaultAlibabaClient client = CreateClient();
 
             return client.Execute<MemberGetResponse>(request, "");
         }
